The package tests can pass even when the packages are wrong. The two sample resources have the same length, one test replaces the hull with the very bytes of the boom it sits beside, and after a resource is replaced only its bytes are checked, never its type. An entry read with another entry's size, handed back under another name or saved with the wrong type could go unnoticed. The tests should fail in each of these cases, including when a replacement is longer or shorter than what it replaces. No existing check may be lost.

These tests exist to show that what goes into a package comes back out under the right name. That claim has three parts: the bytes, the type and the name they belong to. Looking at the sample data and the assertions together, I see that several mistakes in any of the three would still leave the tests green, so the weakness is in the tests' own logic.

The first cause is the sample data. Hull is 1, 2, 3, 4, 5 and Boom is 82, 73, 70, 70, 9. Both are five bytes long. A package entry needs some notion of where its data starts and how long it is, and the most likely slip in such code is to use the numbers of one entry for another. With equal lengths, half of that slip cannot be seen.

As an example, suppose a reader finds the right start for pics.boom but takes the size from pics.hull. Today it reads five bytes, 82, 73, 70, 70, 9, which is exactly Boom, and the assertion holds. If Boom becomes 82, 73, 70, 70, 9, 10, 11, 12, the same faulty reader still returns five bytes, the expected array has eight, and the assertion fails. I keep the first five values and only lengthen the array, because nothing more is needed to separate the two.

The second cause is sharper. In the test with the BAD entry, hull is replaced through SaveResource with a stream over Boom, and then pics.hull and pics.boom are both expected to equal Boom. If SaveResource or GetResource confused the two names, both lookups would still give Boom. The doc comment's promise that the others are copied over is therefore only partly tested: a boom that was really hull's new data would pass too.

So that replacement needs contents of its own. I use eleven bytes starting with 9, 9, 8, 8, which match neither Hull nor Boom in value or in length. If pics.hull comes back as boom's entry, the present line accepts 82, 73, 70, 70, 9 as correct, while the new check expects the eleven bytes and fails. Because the replacement is also longer than the five bytes it replaces, whatever follows it in the file probably has to move, which the equal length never forced.

The third cause is the type. After a replacement, after the creation of a missing package and in the BAD entry test, the good resources are compared by bytes alone. A SaveResource that wrote every entry with type 0, or that gave the carried over boom the type of the new hull, would pass those assertions. The type is what tells a picture from a sound here, 1 against 256, so losing it is as bad as losing the data.

Adding a type assertion beside each byte assertion would work, but it doubles the lines and is easy to forget the next time. I prefer one small helper in the test class, AssertResource, which takes the name, the expected type and the expected bytes. It asks GetResourceType first, then loads the resource and compares R.Type and Bytes(R). This also checks that the two ways of asking for a type agree, which today is only tested for pics.boom. I leave it as an instance method, since whether Bytes can be called from a static one is something I would otherwise have to check.

The BAD entry itself stays outside the helper. Its existing assertion compares GetResource("pics.lost").Type with ResourceTypes.BAD, and that is all the test ought to claim. Its data is precisely what should not be read, and I do not know what GetResourceType answers for such a name, so I make no new promise there.

The test that copies a resource of another package has the same kind of gap. It saves a single name, sound, from a single source, pics.boom, so nothing shows that several named sources stay paired with their own names. I let it copy both resources in the reverse of their order in pics. A copy that went by position in the source package instead of by name would give copy.sound the hull and fail. The test then also reads the two originals again, since copying should leave them alone.

The test of lists and types only asks for the type of pics.boom and of an unknown name. An implementation that answered 256 for every known name would pass. One more line, expecting 1 for pics.hull, closes that. In the test that creates a missing package I check the list as well, so that a new package holds exactly new.hull, and then check its type and bytes with the helper.

The remaining gap is a replacement whose length changes while it has neighbours on both sides. I add a test that appends smoke to pics and then replaces boom twice, first with 40 bytes counting up from 100 and then with 3. After each round it reads hull, boom and smoke and checks the order of the list. Growing is where an offset that is not moved would show; shrinking after growing is where a file that is overwritten without being cut, or a stale size, would show. For the second round the expected boom is 100, 101, 102, so a stale size of 40 gives too many bytes or a failed read, and either fails the test.

I also add a short test that replaces hull with the same bytes but type 256. With the bytes unchanged, the type is the only thing that can differ, so a SaveResource that kept the old type would return 1 and fail, while boom must stay as it was. This is the one place where I state behaviour that the other tests only imply, namely that the new resource's type wins. A Resource is passed in with its type, so any other result would be surprising.

I considered an empty replacement as a further edge case and leave it out. Whether a resource of no bytes is allowed is a question about the format that nothing in these tests settles, and a guess here would turn into a rule. The lengths 40 and 3 cover both directions without it. I also keep the loop inside one test rather than splitting it by length, because the second round is meant to start from the file that the first round leaves behind.

Every present expectation survives, either as it stands or inside the helper: the same names, the same types for the saved files and the same list order. Only the sample contents change. The new assertions rest on what Package probably does already, and running them against it is the first thing to do. If one fails, that points to a fault worth mending in Package, not a reason to soften the test.

@@ -15,10 +15,23 @@
     public class PackageTests : EngineDir
     {
         /// <summary>
-        /// Arbitrary contents; the tests only check that the same bytes come back.
+        /// Arbitrary contents; the tests only check that the same bytes come back. The lengths
+        /// differ, so that an entry read with the size of another one does not pass.
         /// </summary>
         static readonly byte[] Hull = { 1, 2, 3, 4, 5 };
-        static readonly byte[] Boom = { 82, 73, 70, 70, 9 };
+        static readonly byte[] Boom = { 82, 73, 70, 70, 9, 10, 11, 12 };
+
+        /// <summary>
+        /// Checks the type and the bytes of a resource together, so that neither can be lost or
+        /// taken from another entry unnoticed. The package must be in the list.
+        /// </summary>
+        void AssertResource(string Name, int Type, byte[] Data)
+        {
+            Assert.Equal(Type, Package.GetResourceType(Name));
+            Resource R = Package.GetResource(Name);
+            Assert.Equal(Type, R.Type);
+            Assert.Equal(Data, Bytes(R));
+        }
 
         /// <summary>
         /// Saves "pics.p3pkg" in the test directory from two files, and lists it as the Universe
@@ -39,14 +52,12 @@
         {
             SavePics();
 
-            Resource R = Package.GetResource("pics.hull");
             // The .png source is expected to come back as type 1 and the .wav source as type 256,
             // and each keeps its bytes unchanged.
-            Assert.Equal(1, R.Type);
-            Assert.Equal(Hull, Bytes(R));
-            R = Package.GetResource("pics.boom");
-            Assert.Equal(256, R.Type);
-            Assert.Equal(Boom, Bytes(R));
+            AssertResource("pics.hull", 1, Hull);
+            AssertResource("pics.boom", 256, Boom);
+            // Going back to an earlier entry must not depend on what was read last.
+            AssertResource("pics.hull", 1, Hull);
         }
 
         [Fact]
@@ -54,14 +65,18 @@
         {
             SavePics();
 
-            // The source here is a resource name rather than a file, and the copy keeps both the
-            // type and the bytes of pics.boom.
-            Assert.True(Package.Save("copy.p3pkg", new[] { "sound" }, new[] { "pics.boom" }));
-            Package.MakePackageList();
-
-            Resource R = Package.GetResource("copy.sound");
-            Assert.Equal(256, R.Type);
-            Assert.Equal(Boom, Bytes(R));
+            // The sources here are resource names rather than files, and the copies keep both the
+            // type and the bytes. They are named in the reverse of their order in pics, so that
+            // copying by position instead of by name is noticed.
+            Assert.True(Package.Save("copy.p3pkg", new[] { "sound", "picture" }, new[] { "pics.boom", "pics.hull" }));
+            Package.MakePackageList();
+
+            Assert.Equal(new[] { "copy.sound", "copy.picture" }, Package.GetResourceList("copy"));
+            AssertResource("copy.sound", 256, Boom);
+            AssertResource("copy.picture", 1, Hull);
+            // The package copied from stays as it was.
+            AssertResource("pics.hull", 1, Hull);
+            AssertResource("pics.boom", 256, Boom);
         }
 
         [Fact]
@@ -73,6 +88,7 @@
             // The list can be asked for by package name or by the package file's full path, and it
             // keeps the order of Save.
             Assert.Equal(new[] { "pics.hull", "pics.boom" }, Package.GetResourceList(Path.Combine(Dir, "pics.p3pkg")));
+            Assert.Equal(1, Package.GetResourceType("pics.hull"));
             Assert.Equal(256, Package.GetResourceType("pics.boom"));
             // An unknown resource name gives type 0 rather than failing.
             Assert.Equal(0, Package.GetResourceType("pics.nothing"));
@@ -91,9 +107,45 @@
             // Replacing hull keeps its place in the list, and a new name such as smoke is added at
             // the end.
             Assert.Equal(new[] { "pics.hull", "pics.boom", "pics.smoke" }, Package.GetResourceList("pics"));
-            Assert.Equal(NewHull, Bytes(Package.GetResource("pics.hull")));
-            Assert.Equal(Boom, Bytes(Package.GetResource("pics.boom")));
-            Assert.Equal(Smoke, Bytes(Package.GetResource("pics.smoke")));
+            AssertResource("pics.hull", 1, NewHull);
+            AssertResource("pics.boom", 256, Boom);
+            AssertResource("pics.smoke", 1, Smoke);
+        }
+
+        /// <summary>
+        /// boom has a neighbour on each side; whether its data grows or shrinks, both neighbours
+        /// must still be read whole.
+        /// </summary>
+        [Fact]
+        public void SaveResourceKeepsTheNeighboursWhenTheLengthChanges()
+        {
+            SavePics();
+            byte[] Smoke = { 7, 6 };
+            Assert.True(Package.SaveResource("pics.p3pkg", "smoke", new Resource(1, new MemoryStream(Smoke))));
+
+            // Longer than Boom first, then shorter than both, starting from the grown package.
+            foreach (int Length in new[] { 40, 3 })
+            {
+                byte[] NewBoom = Enumerable.Range(100, Length).Select(N => (byte)N).ToArray();
+                Assert.True(Package.SaveResource("pics.p3pkg", "boom", new Resource(256, new MemoryStream(NewBoom))));
+
+                Assert.Equal(new[] { "pics.hull", "pics.boom", "pics.smoke" }, Package.GetResourceList("pics"));
+                AssertResource("pics.hull", 1, Hull);
+                AssertResource("pics.boom", 256, NewBoom);
+                AssertResource("pics.smoke", 1, Smoke);
+            }
+        }
+
+        [Fact]
+        public void SaveResourceReplacesTheTypeToo()
+        {
+            SavePics();
+
+            // The bytes stay the same, so only the type can tell the new hull from the old one.
+            Assert.True(Package.SaveResource("pics.p3pkg", "hull", new Resource(256, new MemoryStream(Hull))));
+
+            AssertResource("pics.hull", 256, Hull);
+            AssertResource("pics.boom", 256, Boom);
         }
 
         [Fact]
@@ -104,7 +156,8 @@
             Assert.True(Package.SaveResource("new.p3pkg", "hull", new Resource(1, new MemoryStream(Hull))));
             Package.MakePackageList();
 
-            Assert.Equal(Hull, Bytes(Package.GetResource("new.hull")));
+            Assert.Equal(new[] { "new.hull" }, Package.GetResourceList("new"));
+            AssertResource("new.hull", 1, Hull);
         }
 
         /// <summary>
@@ -123,11 +176,14 @@
             // between the two good ones.
             Assert.True(Package.Save(Spare, new[] { "hull", "lost", "boom" }, new[] { HullFile, Path.Combine(Dir, "lost.png"), BoomFile }));
 
-            Assert.True(Package.SaveResource(Spare, "hull", new Resource(1, new MemoryStream(Boom))));
+            // The new hull shares neither bytes nor length with Hull or Boom, so that no entry can
+            // pass for another.
+            byte[] NewHull = { 9, 9, 8, 8, 7, 7, 6, 6, 5, 5, 4 };
+            Assert.True(Package.SaveResource(Spare, "hull", new Resource(1, new MemoryStream(NewHull))));
 
             Package.AddPackageToList(Spare);
-            Assert.Equal(Boom, Bytes(Package.GetResource("pics.hull")));
-            Assert.Equal(Boom, Bytes(Package.GetResource("pics.boom")));
+            AssertResource("pics.hull", 1, NewHull);
+            AssertResource("pics.boom", 256, Boom);
             Assert.Equal(ResourceTypes.BAD, Package.GetResource("pics.lost").Type);
             // The BAD entry keeps its place and shows in the list with a "[BAD]" prefix.
             Assert.Equal(new[] { "pics.hull", "pics.[BAD]lost", "pics.boom" }, Package.GetResourceList("pics"));
